Translation loading only ever looks for a file named after the two-letter language code, so a regional variant cannot have its own texts. A user on fr-CA always gets the generic French file, and an fr-ca.json placed beside it is ignored without any sign.

When a translation file exists for the user's exact locale, or for a broader culture that locale belongs to, it should be used in preference to the plain language file. File names are lower case. Without such files, everything must load as today, including the fall back to English, and the reported language code must stay two letters.

LoadTranslation reads the current culture, stores its two-letter code in Language and its full name in Locale, and then builds exactly one path from Language. If that file is missing it goes straight to en.json. Locale is computed one line above the path and plays no part in choosing the file, so the regional information is at hand but has no influence on which texts the user sees.

With the culture fr-CA, Language becomes "fr" and Locale becomes "fr-ca". The present lines probe fr.json and then en.json. If the folder holds fr-ca.json, fr.json and en.json, the result is fr.json and the Canadian file is never opened. With the new lines the probing order is fr-ca.json, fr.json, then English, so the same folder yields fr-ca.json. Take that one file away and the answer is fr.json again, as it is now.

The smallest approach would be to try Locale + ".json" before Language + ".json". That handles fr-CA, but it skips any level in between. Cultures that distinguish scripts, such as the Chinese ones, have parents like zh-Hant between the regional name and the bare language, and a translator would reasonably want one file for the script instead of one per region. Walking CultureInfo.Parent covers both cases with the same loop, and the framework already owns the knowledge of which culture belongs under which, so I do not need a table here.

The walk has to end somewhere, and the parent chain ends at the invariant culture, whose Name is an empty string. Stopping on an empty name therefore serves two purposes: it ends the loop, and it prevents a probe for a file called just ".json". When the current culture is itself invariant, the loop yields nothing. The two-letter code is still tried afterwards, which is "iv" for that culture, and then English, so that case resolves as it does at present.

I also try the two-letter code explicitly after the chain, even though for fr-CA it repeats a name the chain has already produced. The file that loads today is found through TwoLetterISOLanguageName, and I would rather guarantee that it is still considered for every culture than assume the parent names always include it. The cost is at most one redundant File.Exists when nothing matched earlier, which is negligible beside reading and deserializing the JSON.

Language and Locale keep their assignments untouched. That matters because several pages compare Language with "ja", and the time unit formatting receives it as its language key; letting "fr-ca" leak into it would probably break those lookups. The final English path is still returned without an existence check, so a folder with no usable file at all keeps failing in File.ReadAllText on en.json, as it does today, instead of turning into a silently empty translation object.

One limit deserves to be written down where translators' files are loaded: only a single file is read. An fr-ca.json with three overridden texts does not inherit the rest from fr.json, so it has to be complete. Merging files would be a larger feature with its own questions about nested objects and arrays, and it would change what a partly translated file produces, so I leave it out and state the rule in the remarks. The other visible consequence is that a regional file already lying in the Language folder would begin to take effect; whether one is shipped still has to be checked.

Tests can set CultureInfo.CurrentCulture and point the method at a temporary folder. They should pin down that fr-CA picks fr-ca.json when it exists, picks fr.json when only that and English exist, and reaches en.json when neither French file does. A further case should assert that Language is still "fr" after the regional file has loaded, and one with the invariant culture should confirm that the loop ends and English is returned. Each test should restore the previous culture afterwards.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -27,8 +28,13 @@
         public static readonly string[] SupportedLanguages = { "en", "es", "fr", "it", "de", "ja" };
 
         /// <summary>
-        /// Loads the translation file for the current system language.
+        /// Loads the most specific translation file for the current system language.
         /// </summary>
+        /// <remarks>
+        /// Files are named after the lower-case culture name. For "fr-CA" the order is
+        /// "fr-ca.json", "fr.json" and finally "en.json". Only one file is read, so a
+        /// regional file must contain all texts.
+        /// </remarks>
         /// <typeparam name="T">The type of the translation object.</typeparam>
         /// <param name="basePath">The base directory path where translation files are stored.</param>
         /// <returns>An instance of the translation object.</returns>
@@ -39,13 +45,7 @@
             Language = culture.TwoLetterISOLanguageName.ToLower();
             Locale = culture.Name.ToLower();
 
-            var path = Path.Combine(basePath, Language + ".json");
-
-            if (!File.Exists(path))
-            {
-                // Fall back to English
-                path = Path.Combine(basePath, "en.json");
-            }
+            var path = FindTranslationFile(basePath, culture);
 
             var jsonContent = File.ReadAllText(path);
             var translation = JsonConvert.DeserializeObject<T>(jsonContent);
@@ -73,5 +73,37 @@
 
             return language;
         }
+
+        /// <summary>
+        /// Finds the most specific translation file that exists for the given culture.
+        /// </summary>
+        /// <param name="basePath">The base directory path where translation files are stored.</param>
+        /// <param name="culture">The culture to find a translation file for.</param>
+        /// <returns>The path of the matching file, or of the English file if there is none.</returns>
+        private static string FindTranslationFile(string basePath, CultureInfo culture)
+        {
+            foreach (var name in GetTranslationNames(culture))
+            {
+                var path = Path.Combine(basePath, name + ".json");
+                if (File.Exists(path))
+                    return path;
+            }
+
+            // Fall back to English
+            return Path.Combine(basePath, "en.json");
+        }
+
+        /// <summary>
+        /// Lists the translation names for a culture, from most to least specific.
+        /// </summary>
+        private static IEnumerable<string> GetTranslationNames(CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, which has an empty name
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                yield return current.Name.ToLower();
+
+            // Always consider the plain language code, whatever the parent chain contains
+            yield return culture.TwoLetterISOLanguageName.ToLower();
+        }
     }
 }
